When the condition editor or a stored operative is not what the filter tests expect, the tests fail with a bare NullReferenceException that does not say which property or operative is at fault. A missing or duplicated value control also goes unnoticed. The failures should name the property or operative and say what was wrong.

`Offer` takes the value control as `session.Find("ddbCompValue") ?? session.Find("ebComparisonValue")`. It then calls `value.GetType()`, and passes `(DropDownBox)session.Find("ddbOperator")` to `Items`. The comment says exactly one of the two value controls is present, but nothing checks this. If neither is found, the test dies with a NullReferenceException inside `Offer`. Nothing tells whether it happened for "Status", "Priority" or another property. If both are present, the `??` quietly takes the drop-down and the test may even pass. A missing operator list fails the same opaque way, inside `Items`.

`Describe` has the same weakness. Its comment says every operative must be a nest or a column operative. When an operative is neither, the code still goes into the `column.QualifiedCommonID` branch and throws a NullReferenceException. The message gives neither the type that came back from deserialisation nor its position.

I want the rule the comments describe to be an assertion with its own message. In `Offer` I look up both controls separately. I assert that exactly one is non-null and say which were absent or present. I fetch the operator list with `as` and assert that it exists, naming the property in both messages. In `Describe` I assert that the operative is a nest or a column. The message gives its index in the current collection and its full type name, or says it is a null reference. I use xUnit's `Assert.True` with a message rather than a bare exception, so the failure reads like the other checks in the file. The `Offer` result and `Describe` output for valid editors and operatives stay the same, and so do the expected strings in the tests.

Take "Status" with neither value control rendered. Today the result is a NullReferenceException from `value.GetType()`. Now the assertion fails with "Property Status must offer exactly one value control, but the drop-down was absent and the edit box was absent." If both controls appear for "IsEnabled", today the drop-down is read and the edit box is ignored. Now the test fails and reports both as present. For an operative of an unexpected type at index 1, `Describe` now reports "Operative 1 is a <type name>, neither a nest nor a column operative." before it reaches `column`. A dropped operator list now fails with "Property TestName offers no operator list." rather than an error inside `Items`.

@@ -173,8 +173,16 @@
 			session.Do("OnPropertySelected");
 			session.SelectProperty(property);
 			// Exactly one of the two value controls is present, depending on the property's type.
-			Control value = session.Find("ddbCompValue") ?? session.Find("ebComparisonValue");
-			string offer = Items((DropDownBox)session.Find("ddbOperator")) + "; " + value.GetType().Name + (value is DropDownBox ? " " + Items((DropDownBox)value) : String.Empty);
+			Control dropDown = session.Find("ddbCompValue");
+			Control editBox = session.Find("ebComparisonValue");
+			Assert.True((dropDown == null) != (editBox == null),
+				"Property " + property + " must offer exactly one value control, but the drop-down was "
+				+ (dropDown == null ? "absent" : "present") + " and the edit box was "
+				+ (editBox == null ? "absent" : "present") + ".");
+			DropDownBox operators = session.Find("ddbOperator") as DropDownBox;
+			Assert.True(operators != null, "Property " + property + " offers no operator list.");
+			Control value = dropDown ?? editBox;
+			string offer = Items(operators) + "; " + value.GetType().Name + (value is DropDownBox ? " " + Items((DropDownBox)value) : String.Empty);
 			// Going back returns to the editor, so the next call can pick another property.
 			session.Do("OnPreviousClicked");
 			return offer;
@@ -203,6 +211,10 @@
 				// recursively.
 				IDOpNestCollection nest = op as IDOpNestCollection;
 				IDOperativeByCommonID column = op as IDOperativeByCommonID;
+				Assert.True(nest != null || column != null,
+					"Operative " + all.Count + " is a "
+					+ (op == null ? "null reference" : op.GetType().FullName)
+					+ ", neither a nest nor a column operative.");
 				all.Add(nest != null
 					? nest.ExternalConcatinationValue + "(" + nest.InternalConcatinationValue + ": " + String.Join(", ", Describe(nest.Collection)) + ")"
 					: column.QualifiedCommonID + " " + column.ComparisonAsString + " " + column.Value);
